The condition dialog gives no way to ask for rows where a column has no value. Every operator on offer compares against something typed in, and the value pick list leaves nulls out, so users cannot look for, say, orders with no ship date. Please offer "Is Null" and "Is Not Null" for columns of every type, both when filtering the grid and when building a report condition. These conditions need no value: choosing one should empty the row's value, the value cell should not accept input while it is chosen, and existing operators should behave as they do now.

The gap shows in two places that point the same way. When a field is picked, AfterSelector narrows the operator list by type, and for a system.double column it keeps the six comparisons plus In and Not In. None of those asks whether a value is there at all. When the Value cell is entered in filter mode, the pick list is built from a copy of the data under a filter ending in "is not null", so a missing value is never offered as a choice either.

That matters because a null cannot be reached by comparing. In SQL and in a RowFilter, a null does not satisfy an ordinary equality or inequality test against a typed literal, so rows with a missing value drop out of both. A user looking for incomplete records has no combination of field, operator and value that names them, although the expression language has a direct form for it, and this form already relies on that form when it builds its own pick list.

I want to solve this with operators, not with a special word in the Value cell. Treating a typed "null" as a marker would make that text impossible to search for in a string column. Putting an extra blank entry in the pick list would help filter mode alone, because the list is built only there, and report conditions need the same thing. Two more rows in Operatetable fit how the dialog already works: each operator has a shown text, an expression name, a head letter and a type.

The type on both rows is " All", with its leading space, because any column can hold a missing value. The filter in AfterSelector is ColType equal to the picked type or to " All", so the new rows survive for strings, dates, numbers and everything else without touching that filter. For a system.double column the list grows from eight entries to ten. The comment there spells the list out by name, so it has to name the two new ones as well or it becomes wrong.

In Btn_Ok_Click the null tests need a branch of their own, ahead of the check for In and Not In. Without it, an OperateName of " Is Null" matches neither of those two and goes on to the remaining route, which is built around a value. The new branch joins the relation, left bracket, column, operator and right bracket and stops. It does not look at the column type, so a date or a number column gets the same clause shape as a string column, and no check of the value stands in the way.

Take a row with colname "Qty" and operatetext " Is Null". As the first kept condition its relation is blanked, and the branch gives "Qty Is Null". As a later row with relation " AND " it gives " AND Qty Is Null", and with brackets around it, " AND (Qty Is Null)". The leading space in the operator name supplies the gap after the column, just as it does for the existing names, so the new names must keep that space. The text is valid both as a RowFilter and as a SQL condition, so no rewriting of the kind " !=" gets in filter mode is needed.

For the pick list, picture a ShipDate column holding two different dates and one null. Today the list filter is "ShipDate is not null", so the user sees the two dates and nothing hints at the third row. I leave that as it is, since a blank entry would not lead to a working comparison anyway. With the new operator the user picks " Is Null" instead and the clause is "ShipDate Is Null", which selects exactly the row the list omits. The comment beside that filter is a good place to say so.

A leftover value is the main awkward case. Someone may type 5 against "=", then switch the operator to " Is Null". Btn_Ok_Click would ignore the 5, but the grid would still show it beside an operator that takes no value, and it would be stored with the row. So AfterSelector empties the Value cell when one of the two null tests is chosen. Picking any other operator leaves the value alone, as now.

Emptying the cell is not enough if the user can go straight back and type in it. CellEnter already sets ReadOnly on the Relate cell depending on its content, so I follow the same pattern for Value: it is locked when the row's OperateName is a null test and unlocked otherwise. Because it is worked out on each entry, changing the operator back to "=" frees the cell the next time it is entered. This applies in report mode too, so it sits outside the isFilter check, while the pick list is skipped for locked cells because there is nothing to choose.

The same question, whether an operator takes no value, now comes up when building the clause, when an operator is chosen and when the Value cell is entered. Comparing two spaced strings in three places invites one of them to drift, so I put it in a small private check next to isNum, in the same naming style. The comparison is exact, which is right because the names come from the operator rows themselves.

For callers, the grid control opens this form in both modes and reads strWhere in report mode, and that contract stays as it is. The saved rows need no new column either: OperateText and OperateName already hold operator names as strings, so a null test is simply another value in them. Conditions with existing operators take the same route through Btn_Ok_Click as before, since the new branch matches only the two new names.

A test should pin down the clause for both operators, in filter mode and report mode, on at least one string column and one numeric or date column, with the Value left empty. One case should put a relation and brackets around a null test to fix the spacing, and one should leave text in Value to show it does not leak into the clause. On the interface side, it is worth checking that choosing a null test empties the value and that the cell becomes editable again after switching back to "=".

@@ -167,9 +167,16 @@
                     if (sb.Length == 0) { strrelate = ""; }
                     // RowFilter knows only "<>"; SQL takes both.
                     if (isFilter && operatetext == " !=") { operatetext = " <>"; }
+                    // Is Null and Is Not Null compare with nothing, so the clause is column and
+                    // operator only, for every column type, and whatever the Value cell holds is
+                    // left out: "Qty Is Null".
+                    if (isNullOperate(operatetext))
+                    {
+                        sb.Append( strrelate + leftkh + colname + operatetext + rightkh );
+                    }
                     // In and Not In take the value as a comma-separated list, each item quoted
                     // unless the column is a number: "a,b" becomes ('a','b').
-                    if (operatetext == " In" || operatetext == " Not In")
+                    else if (operatetext == " In" || operatetext == " Not In")
                     {
                         // Only double and boolean columns take the unquoted list form; every other
                         // type, int32 and decimal included, gets quoted items.
@@ -497,6 +504,22 @@
             newrow["HEAD_LETTER"] = GetFirstLetter(" Not In");
             newrow["ColType"] = " All";
 
+            newrow = Operatetable.NewRow();
+            Operatetable.Rows.Add(newrow);
+            newrow["OperateText"] = " Is Null";
+            newrow["OperateName"] = " Is Null";
+            newrow["HEAD_LETTER"] = GetFirstLetter(" Is Null");
+            // A value can be missing in a column of any type, so both null tests are offered for
+            // all of them.
+            newrow["ColType"] = " All";
+
+            newrow = Operatetable.NewRow();
+            Operatetable.Rows.Add(newrow);
+            newrow["OperateText"] = " Is Not Null";
+            newrow["OperateName"] = " Is Not Null";
+            newrow["HEAD_LETTER"] = GetFirstLetter(" Is Not Null");
+            newrow["ColType"] = " All";
+
             // Until a column is picked the operator list holds all operators; AfterSelector
             // replaces it with a type-filtered copy.
             OperateText.DisplayField = "OperateText";
@@ -543,8 +566,8 @@
                 this.MainList["OperateName", i].Value = " =";
 
                 DataView dataview = new DataView(Operatetable);
-                // For "system.double" this keeps =, !=, >, >=, <, <=, In and Not In and drops the
-                // four Like forms.
+                // For "system.double" this keeps =, !=, >, >=, <, <=, In, Not In, Is Null and
+                // Is Not Null and drops the four Like forms.
                 dataview.RowFilter = "ColType='" + strType + "' OR ColType=' All' ";
                 DataTable nt = dataview.ToTable();
                 OperateText.DisplayField = "OperateText";
@@ -561,6 +584,12 @@
                 // Copies both the shown operator text and the name used in the expression.
                 this.MainList["OperateText", i].Value = dataRowView["OperateText"];
                 this.MainList["OperateName", i].Value = dataRowView["OperateName"];
+                // A value entered for the previous operator means nothing to a null test, so it is
+                // emptied instead of being shown and saved with the row.
+                if (isNullOperate(dataRowView["OperateName"].ToString()))
+                {
+                    this.MainList["Value", i].Value = "";
+                }
             }
         }
         /// <summary>
@@ -576,6 +605,16 @@
             return Double.TryParse(arg_data, out data);
         }
         /// <summary>
+        /// 判断是否为空值运算符(不需要输入值)
+        /// </summary>
+        /// <param name="arg_operate"></param>
+        /// <returns></returns>
+        private bool isNullOperate(string arg_operate)
+        {
+            // Both names carry the leading space that every OperateName starts with.
+            return arg_operate == " Is Null" || arg_operate == " Is Not Null";
+        }
+        /// <summary>
         /// 判断是否时间格式
         /// </summary>
         /// <param name="arg_data"></param>
@@ -595,9 +634,13 @@
         {
             if (MainList.Columns[e.ColumnIndex].Name == "Value")
             {
+                // A null test takes no value, so the cell is locked while one is chosen and
+                // unlocked again for any other operator.
+                bool noValue = isNullOperate(MainList["OperateName", e.RowIndex].Value.ToString());
+                this.MainList["Value", e.RowIndex].ReadOnly = noValue;
                 // Only filter mode offers existing values, since only then is MyView's DataTable
-                // the data being filtered.
-                if (isFilter)
+                // the data being filtered. A locked cell has nothing to pick.
+                if (isFilter && !noValue)
                 {
                     string strCol = MainList["ColName", e.RowIndex].Value.ToString();
                     if (strCol != "")
@@ -607,7 +650,8 @@
                         // untouched.
                         DataTable ndt = dt.Copy();
                         // The column name goes into the filter without brackets, and rows with
-                        // null values are dropped from the list.
+                        // null values are dropped from the list; the Is Null operator is the way
+                        // to find those.
                         ndt.DefaultView.RowFilter = "" + strCol + " is not null";
                         DataView view = ndt.DefaultView;
                         // ToTable with distinct true gives one row per different value of that
